The tests reach the window's private controls through a reflection helper. When a field name is misspelled or renamed, the test dies with a bare NullReferenceException. When the field holds a control of another type, it dies with an InvalidCastException. Neither error says which field or what was found. Failures should name the field and the type actually held, and a test should keep them that way.

Every window test gets at the main window through the Field<T> helper, which chains GetField, GetValue and a cast into a single expression. Its own comment says that an unknown name fails with a NullReferenceException. That exception comes from calling GetValue on a null FieldInfo. Its message names neither the field nor the class, so a renamed designer field such as SourceFiles or parseToolStripMenuItem shows up as an anonymous crash inside the helper. The cast has the same problem. Asking for a ToolStripMenuItem from a field that holds a TabControl gives the runtime's generic cast message, which a reader has to match back to the call by hand.

I want the helper to check each step and say what went wrong. If GetField returns null, it throws a MissingFieldException whose message carries both the requested name and the class name. If the stored value is not a T, it throws an InvalidCastException naming the field, the type it actually holds (or "null") and the type the test asked for.

I keep the standard exception types rather than failing through an xUnit assertion inside the helper. A test can then tell the two failures apart with Assert.Throws, and a reflection failure reads as a broken lookup rather than as a failed expectation about the window's behaviour.

One behaviour does change. A field that exists but holds null used to come back as a null T. It now throws, because `value is T` is false for null. Every field these tests read is a designer-created control that is set in the constructor, so this is a stricter check and none of the existing tests are affected. The comment above the helper states the old NullReferenceException behaviour, so I rewrite it to describe the new exceptions.

A new fact pins this down. First, it asks for "SourceFile", one letter short, and expects a MissingFieldException whose message contains that name. Today the same call throws a NullReferenceException, so this test would fail against the current helper. Second, it asks for "SourceFiles" as a ToolStripMenuItem. Today that gives an InvalidCastException that mentions the requested type but not the field name. With the change, the message reads "Field SourceFiles of main holds TabControl, not ToolStripMenuItem.", and the test checks both the field name and the held type. I put the test at the end of the class so the existing tests keep their order.

@@ -56,12 +56,23 @@
 	}
 
 	/// <summary>
-	/// Reads a private instance field of the window by name; GetField returns null for an unknown
-	/// name, so a misspelled name fails here with a NullReferenceException.
+	/// Reads a private instance field of the window by name. A misspelled name fails with a
+	/// MissingFieldException, and a field that holds null or another type fails with an
+	/// InvalidCastException; both messages name the field.
 	/// </summary>
 	static T Field<T>(main window, string name)
 	{
-		return (T)typeof(main).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
+		FieldInfo field = typeof(main).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+		if (field == null)
+		{
+			throw new MissingFieldException("No private instance field " + name + " on " + typeof(main).Name + ".");
+		}
+		object value = field.GetValue(window);
+		if (!(value is T))
+		{
+			throw new InvalidCastException("Field " + name + " of " + typeof(main).Name + " holds " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name + ".");
+		}
+		return (T)value;
 	}
 
 	[Fact]
@@ -159,4 +170,19 @@
 			Assert.False(File.Exists(Path.Combine(folder, "copy.xhdl")));
 		}
 	}
+
+	[Fact]
+	public void FieldNamesTheMissingOrMistypedMember()
+	{
+		using (main window = new main())
+		{
+			// One letter short of SourceFiles, so the lookup itself must fail and say which name.
+			MissingFieldException missing = Assert.Throws<MissingFieldException>(() => Field<TabControl>(window, "SourceFile"));
+			Assert.Contains("SourceFile", missing.Message);
+			// The right field asked for as the wrong type names both the field and what it holds.
+			InvalidCastException wrong = Assert.Throws<InvalidCastException>(() => Field<ToolStripMenuItem>(window, "SourceFiles"));
+			Assert.Contains("SourceFiles", wrong.Message);
+			Assert.Contains("TabControl", wrong.Message);
+		}
+	}
 }
